The employee dialog can only be opened for editing: once its data has loaded, saving and editing are always allowed. A caller that merely wants to show an employee risks accidental changes. Callers should be able to ask for viewing only by passing `#NURANSICHT#` as an optional third parameter value, after the id and the display name. The dialog then carries the title "Mitarbeiter anzeigen", permits neither editing nor saving, and answers a save attempt with a short message instead of writing the row. Calls without that value must behave as they do today.

The dialog has a single mode. The action registered on `AfterTableIsLoaded` sets `CanSave` and `IsAllowedToEdit` to true without looking at how the view was opened, and `Init` takes only two things from its parameter, the employee id and an optional display name. A caller that just wants someone to look up a date of birth or an entry date therefore has to hand over a form that is ready to be changed and saved. Nothing in the parameter lets it say otherwise.

The parameter is the natural place for the request, because the caller already describes there what it wants to see. `ParameterService.GetValueFromParamByNumberAsString` fetches the second value today, so I can ask the same method for the third. The name is already treated as optional, so a missing third value probably comes back as null or empty, just as a missing name must. Either result simply fails the comparison with the marker. That the service treats position three like position two when it is absent still has to be checked, since every existing call depends on it.

I compare against one exact marker, `#NURANSICHT#`, in the same style as the button markers beside it. A looser rule, such as treating any non-empty third value as a request for viewing, would be riskier: a caller that happens to pass something extra today would suddenly lose the ability to save. With an exact match, only a caller that deliberately sends the marker gets the new mode. A separate view model for viewing would be the other route, but it would have to repeat the whole set of controls for a difference of two rights and a title.

The result goes into a field because it is needed after `Init` has finished, in the load action and in the save command. The field is assigned on every `Init`, not only set when the marker is present, so a normal opening always resets it. The load action likewise writes both rights in both modes. If the `User` object outlives one dialog, a view-only opening then leaves nothing behind that a later normal opening does not overwrite. `CanNew` and `CanConfirm` stay false in either mode.

Take a parameter holding 17 and no further values. Today the caption is "Mitarbeiter Nr 17", and after loading `CanSave` and `IsAllowedToEdit` are true. With the new lines the third value does not match, `_isViewOnly` is false, and both rights are again true. Now take 17, an empty name and `#NURANSICHT#`. Today the third value is never read, so the dialog is editable all the same. Afterwards the caption still falls back to the number, since an empty name counts as no name, but the title becomes "Mitarbeiter anzeigen" and both rights end up false.

Turning `CanSave` off probably disables the save command in the base class, yet the rights are only set once the load action runs. I therefore also check the field at the start of `SaveCommand_Execute`. In view-only mode it sets `Dialog.Message` and returns before `fSpeichern` is reached, so the row is never written from this view, whichever way the command is triggered. In normal mode the method goes on to the same `fSpeichern` call with "SPEICHERN" as before.

The two buttons that open other tables keep working in both modes. Looking something up there fits a viewing dialog, and what may be changed in those tables is their own matter. Whether the input controls actually lock when `IsAllowedToEdit` is false is decided elsewhere, so that deserves a look in the running dialog.

A test should pin down three things: id alone and id with name give both rights as true after the load action; the marker in third place gives both as false along with the new title; and a save in view-only mode never calls `fSpeichern`. A different third value, such as the marker in lower case, should leave the dialog editable.

@@ -3,9 +3,10 @@
  * admin rights through the "komenmitarbeiter" reader. If neither that check nor the read of the
  * employee row by id has failed, the row becomes CurrentRow. Init then declares the editable
  * controls and two buttons, and registers an AfterTableIsLoaded action that allows save and edit
- * only. The buttons pass marker strings that ButtonCommand_Execute turns into table views. Save
- * writes CurrentRow through the same free select, and cancel turns saving off before the base
- * cancel runs.
+ * only, or neither of them when the optional third parameter value asks for viewing only. The
+ * buttons pass marker strings that ButtonCommand_Execute turns into table views. Save writes
+ * CurrentRow through the same free select unless the view is view-only, and cancel turns saving
+ * off before the base cancel runs.
  */
 using dnView.Services;
 
@@ -26,11 +27,22 @@
         private const string AlterstaffelungCommand = "#ALTERSTAFFELUNG#";
         private const string ZusatzUrlaubsstaffelungCommand = "#ZUSATZURLBSTAFFEL#";
 
+        /// <summary>
+        /// Third parameter value with which a caller opens the employee for viewing only.
+        /// </summary>
+        private const string ViewOnlyParameter = "#NURANSICHT#";
+
+        /// <summary>
+        /// True if the view was opened for viewing only. Set anew by every Init.
+        /// </summary>
+        private bool _isViewOnly;
+
         /// <inheritdoc />
         /// <summary>
         /// Initialize a new ViewModel for the mitarbeiter view.
         /// </summary>
-        /// <param name="parameter">That contains at least one integer which represents the employee id.</param>
+        /// <param name="parameter">That contains at least one integer which represents the employee id.
+        /// Optionally followed by a display name and by "#NURANSICHT#" for viewing only.</param>
         public override void Init(object parameter)
         {
             LastMajorUpdate = new System.DateTime(2021, 12, 13);
@@ -59,9 +71,17 @@
             }
 
             // The first parameter value is the employee id and the second is an optional display
-            // name. Without a name, id 17 gives the caption "Mitarbeiter Nr 17".
+            // name. Without a name, id 17 gives the caption "Mitarbeiter Nr 17". The optional third
+            // value opens the view for viewing only; any other third value is ignored.
             int mitarbeiterId = ParameterService.GetFirstValueFromParamAsInt(parameter);
             string mitarbeiter = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
+            _isViewOnly = ParameterService.GetValueFromParamByNumberAsString(parameter, 3) == ViewOnlyParameter;
+
+            // The normal title announces editing, which would be wrong for viewing only.
+            if (_isViewOnly)
+            {
+                Window.Title = "Mitarbeiter anzeigen";
+            }
 
             if (!string.IsNullOrWhiteSpace(mitarbeiter))
             {
@@ -152,15 +172,15 @@
             };
 
             // Delegate.Combine appends this action to any handlers already registered, like +=, so
-            // base-class actions still run. After loading, the user can save and edit but cannot
-            // create or confirm.
+            // base-class actions still run. After loading, the user can save and edit, unless the
+            // view is view-only, but can never create or confirm.
             this.AfterTableIsLoaded = (System.Action) System.Delegate.Combine(this.AfterTableIsLoaded,
                 new System.Action(() =>
                 {
-                    this.User.CanSave = true;
+                    this.User.CanSave = !_isViewOnly;
                     this.User.CanNew = false;
                     this.User.CanConfirm = false;
-                    this.User.IsAllowedToEdit = true;
+                    this.User.IsAllowedToEdit = !_isViewOnly;
                 }));
         }
 
@@ -193,6 +213,13 @@
         /// <param name="parameter">a given parameter.</param>
         protected override void SaveCommand_Execute(object parameter)
         {
+            // A view-only employee is never written, however the command was triggered.
+            if (_isViewOnly)
+            {
+                Dialog.Message = "Der Mitarbeiter ist nur zur Ansicht geöffnet!";
+                return;
+            }
+
             // The row is saved with the "SPEICHERN" command. On success a message is shown; on
             // failure the result is only logged.
             DDretBool ddretSave = FreeSelect.fSpeichern("SPEICHERN", CurrentRow);
